Clicking the box of an Excel version whose add-ins could not be read does nothing at all, so the setup dialog looks broken. When such a click is refused, the dialog's read-only message box should say which version cannot be changed and why, without repeating itself.

When a version is Bad, the item check handler puts NewValue back to CurrentValue, which cancels the toggle. Refusing is right, because a version that could not be read must not be changed, but the branch does nothing else. The user clicks, the tick does not move, and no text connects that click to the read failure. The opening comment says ReadMessages appear in a read-only box, and those messages probably mention the failure, but nothing there responds to the click.

I want the explanation in that same box. A MessageBox, as OK_Click uses for the result of Write, would interrupt the user in the middle of a click for something that needs no answer, and it would come back on every attempt. A trace line would help a developer but not the person at the dialog. The cancelled toggle stays exactly as it is, and a small ReportRefused method supplies the text. It takes the name from the list's own GetItemText, so the wording matches the entry that was clicked.

Take a Bad version displayed as Excel 2010 and unchecked. A click makes NewValue Checked, and today it goes back to Unchecked and that is all. With the new lines it still goes back to Unchecked, and the box gains "Excel 2010" cannot be changed because its add-ins could not be read, with the name in quotes. A second click finds that sentence already present, adds nothing and scrolls back to it, which matters when the box holds more than it can show.

Existing text is kept: the sentence starts on a new line unless the box is empty or already ends in a line break. The handler may also run while the list is being filled, so I set Text rather than call AppendText, which could force the control's handle into existence early; whether the initial messages then replace such a note still has to be checked. The opening comment needs to mention the refusal as well. A test should pin the unchanged tick, the version's name in the box, earlier messages surviving, and a single sentence after two clicks.

@@ -1,8 +1,9 @@
 /*
  * Fills a checked list with the Version objects of a new AddinConfig and shows the config's
  * ReadMessages in a read-only box. A user's tick on a version that isn't Bad goes straight to that
- * Version through SetInstalled, so OK only has to call Write; any messages it returns are shown as
- * information or error, and on failure the dialog stays open.
+ * Version through SetInstalled, so OK only has to call Write; a tick on a Bad one is refused, and
+ * the box says why. Any messages Write returns are shown as information or error, and on failure
+ * the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -90,11 +91,28 @@
             // Putting NewValue back to CurrentValue cancels the toggle the click started, so
             // CheckOnClick cannot change this box.
             e.NewValue = e.CurrentValue;
+            ReportRefused( version );
          } else {
             // ItemCheck fires before the checked state changes, so NewValue, not the list's
             // checked items, carries the state to store.
             version.SetInstalled( e.NewValue == CheckState.Checked );
          }
+      }
+
+      // Adds the reason for a refused tick to the message box, once per version, and scrolls to it.
+      void ReportRefused( AddinConfig.Version version ) {
+         string message = "\"" + m_versionList.GetItemText( version ) +
+            "\" cannot be changed because its add-ins could not be read.";
+         string text = m_messages.Text;
+         if( text.IndexOf( message, StringComparison.Ordinal ) < 0 ) {
+            if( text.Length > 0 && !text.EndsWith( "\n", StringComparison.Ordinal ) ) {
+               text += Environment.NewLine;
+            }
+            text += message;
+            m_messages.Text = text;
+         }
+         m_messages.Select( text.IndexOf( message, StringComparison.Ordinal ), message.Length );
+         m_messages.ScrollToCaret();
       }
 
       void OK_Click( object sender, EventArgs e ) {
